Chain interleaves two different walks, over extensions and over glow entries, in one nested loop, and the glow walk's stopping rules are split between a loop header and a later break. Make each walk readable on its own, because their rules for index 0 differ. The chained entries and their order must stay the same.

Chain runs two linked walks at once. The outer one follows extensions and tests for 0 before visiting, so extension 0 is never looked at. The inner one follows glow entries and tests for 0 only after adding, so glow 0 does count when an extension's value starts there. These opposite rules sit a few lines apart in one nested body, and only comments keep a reader from confusing them. The inner walk also spreads its exits: the step cap and the range test are in the loop header, while the zero test is a break at the bottom that works on a variable already moved on to the next index.

I want the glow walk in a private method of its own, taking the table and a starting index, with Chain appending whatever it produces for each alpha-effect extension. An iterator suits this, since it hands entries over in walk order and needs no list of its own; AddRange consumes it at once, so nothing is deferred past the return. Folding the zero test into the loop header would look tidier but would be wrong: it would drop glow 0 as a starting value. So the test stays after the yield, now asked of the entry just produced, which is also looked up once instead of twice.

Take an extension whose value is 3 in a table of 33 entries, where entry 3 points to 5 and entry 5 back to 3. Today the step cap ends this after 33 additions, alternating 3 and 5, and the new method stops at the same count because its cap is still glows.Count. A value of 0 whose entry has Next 0 gives exactly one entry both ways. A value of -1 gives none, and a Next of 40 ends the walk after the entry that holds it, since the range test is unchanged.

The filter on Kind and the step to the next extension stay in Chain, and its signature does not move, so callers have nothing to adapt. The remarks on the cap and on glow 0 belong with the walk they describe, so they move there. Tests should pin down the cyclic case, a start at glow 0, an out-of-range start and Next, and two alpha-effect extensions in a row, whose entries must come out one walk after the other, with a fresh step cap for each.

@@ -51,18 +51,22 @@
         {
             // A skipped extension still has its Next followed.
             if (extensions[e].Kind != ModelExtensionKind.AlphaEffect) continue;
-            int glow = extensions[e].Value;
-            // The step cap bounds a cyclic chain. A loop such as 3→5→3 adds at most 33 entries per
-            // extension instead of running forever.
-            for (var steps = 0; steps < glows.Count && glow >= 0 && glow < glows.Count; steps++)
-            {
-                chained.Add(glows[glow]);
-                glow = glows[glow].Next;
-                // The entry is added before this check, so glow 0 is reachable only as a starting
-                // value, never through Next.
-                if (glow == 0) break;
-            }
+            chained.AddRange(WalkGlows(glows, extensions[e].Value));
         }
         return chained;
     }
+
+    /// <summary>The entries one starting index reaches, in walk order.</summary>
+    private static IEnumerable<ModelGlowEntry> WalkGlows(IReadOnlyList<ModelGlowEntry> glows, int glow)
+    {
+        // The step cap bounds a cyclic chain such as 3→5→3 to as many entries as the table has.
+        for (var steps = 0; steps < glows.Count && glow >= 0 && glow < glows.Count; steps++)
+        {
+            var entry = glows[glow];
+            yield return entry;
+            // Checked after the yield: glow 0 counts as a starting value, never through Next.
+            if (entry.Next == 0) yield break;
+            glow = entry.Next;
+        }
+    }
 }
